The two-sided quad always splits itself along the v2–v4 diagonal when device normals are on. For a quad whose four corners do not lie in one plane, such as a cell of a bent surface, the diagonal decides where the quad folds and how it is shaded. Today callers cannot choose the other fold. Callers should be able to ask for a split along v1–v3 instead, with both faces still emitted and lit correctly. Existing callers that do not ask for this must get exactly the same output as today.

When `m_pDevice.m_bRenderNormals` is set, `Render` takes the four corners, forms the edges out of v2 (`v2ToV4`, `v2ToV1`, `v2ToV3`), and emits two triangles that share the v2–v4 diagonal: v1,v2,v4 and v4,v2,v3. Each triangle goes out twice inside one `glBegin( Triangles )`: once with the cross-product normal, then with the inverted normal and the winding reversed. The diagonal is fixed. For a planar quad that does not matter, because both triangles get the same normal whichever diagonal is used. For a non-planar quad it matters a lot. The diagonal is the crease, so it decides both the visible shape and the flat normal of each half. A caller whose data bends along the other diagonal has no way to get the right result.

Take v1=(0,0,0), v2=(1,0,0), v3=(1,1,1), v4=(0,1,0). Today the triangle v1,v2,v4 lies flat and gets (0,0,1). The triangle v4,v2,v3 gets (v3−v2)×(v4−v2) = (0,1,1)×(−1,1,0) = (−1,−1,1), which is about (−0.577,−0.577,0.577) once normalised. If the quad is split along v1–v3, the halves become v1,v2,v3 with (1,0,0)×(1,1,1) = (0,−1,1), about (0,−0.707,0.707), and v1,v3,v4 with (1,1,1)×(0,1,0) = (−1,0,1), about (−0.707,0,0.707). That is a different surface with different shading, and neither split is wrong in general. The caller has to be able to pick.

I add a public flag, `m_bSplitAlongV1V3`, in the same `m_` style that `m_bRenderNormals` already uses for device state. The constructor sets it to false, so the default output does not change. I considered a computed choice, such as the shorter diagonal. It would silently change the output for every existing quad, including the device's shared `Quad2S` that the selection rectangle renderer draws, so I leave that decision to callers.

In `Render` the existing `if( m_pDevice.m_bRenderNormals )` becomes an `else if`, placed after a new first test for normals on and the flag set. That branch calls a private `RenderSplitAlongV1V3`. This keeps the existing triangle code untouched and at its current indentation, so the v2–v4 path is byte-for-byte the same sequence of GL calls. The non-normal branch is unchanged too. It still sends the quad whole as `Quads`, forward and then reversed, with no normal. The flag has no effect there, because that path never splits the quad itself and leaves that to GL. The header comment and the comment on the flag both say this, and the header now says the v2–v4 split is the default rather than the only one.

The new method mirrors the old one with v1 as the hub. It forms `v1ToV2`, `v1ToV3` and `v1ToV4` with `Subtract` called the same way the existing lines call it. The normal for v1,v2,v3 is `v1ToV2.CrossProduct( ref v1ToV3 )` and the normal for v1,v3,v4 is `v1ToV3.CrossProduct( ref v1ToV4 )`. Used as the existing code uses them, both produce a normal that agrees with the front winding of their triangle, just as (v4−v2)×(v1−v2) does for v1,v2,v4. The back copies invert the normal and swap the first two vertices, giving v2,v1,v3 and v3,v1,v4, so the back face is lit from its own side. Everything stays inside a single `glBegin`/`glEnd` pair, as it does today.

For the planar unit square v1=(0,0,0), v2=(1,0,0), v3=(1,1,0), v4=(0,1,0), the current split gives (0,0,1) for both front triangles. The new split gives (1,0,0)×(1,1,0) = (0,0,1) and (1,1,0)×(0,1,0) = (0,0,1). The flag therefore changes nothing for flat quads, which is the property I want.

There is one edge case. `Quad2S` is a single instance owned by the device, so the flag persists between calls once set. The comment on the field says that callers sharing the instance should clear it again. Degenerate quads, where two corners coincide, still produce a zero cross product that goes into `Normalize`. The new path handles this exactly as the old one does, so I leave it alone.

A test should record the GL call stream with normals on and check four things. With the flag false, the stream is identical to today's. With the flag true on the unit square, every front normal is (0,0,1) and every back normal is (0,0,−1). With the flag true on the bent quad above, the normals are the two values computed here, in the order v1,v2,v3, then v2,v1,v3, then v1,v3,v4, then v3,v1,v4. With normals off, the flag does not change the two emitted quads.

@@ -1,6 +1,7 @@
 /*
  * Draws the quad v1..v4 so that both of its faces are emitted. With device normals on, the quad is
- * split along the v2–v4 diagonal into the triangles v1,v2,v4 and v4,v2,v3. Each triangle is sent
+ * split by default along the v2–v4 diagonal into the triangles v1,v2,v4 and v4,v2,v3; with
+ * m_bSplitAlongV1V3 set it is split along v1–v3 into v1,v2,v3 and v1,v3,v4. Each triangle is sent
  * twice: once with a normal from the cross product of its edges out of v2, then with that normal
  * inverted and the winding reversed. With normals off, the four corners go out as one quad in
  * v1..v4 order and a second in v4..v1 order, with no normal set.
@@ -16,14 +17,26 @@
 
     public GL2SidedQuad()
     {
+      m_bSplitAlongV1V3 = false;
     }
+
+    //FIELDS
+
+    // When true and device normals are on, Render splits the quad along the v1–v3 diagonal instead
+    // of v2–v4, so a non-planar quad folds along the other diagonal. It has no effect when normals
+    // are off. The flag stays set until cleared, so callers sharing one instance should restore it.
+    public bool m_bSplitAlongV1V3;
 
     //METHODS
 
     [System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
     public override void Render()
     {
-      if( m_pDevice.m_bRenderNormals )
+      if( m_pDevice.m_bRenderNormals && m_bSplitAlongV1V3 )
+      {
+        RenderSplitAlongV1V3();
+      }
+      else if( m_pDevice.m_bRenderNormals )
       {
         Vector vNormal = new Vector();
 
@@ -79,5 +92,45 @@
         C_OpenGl.glEnd();
       }
     }
+
+    private void RenderSplitAlongV1V3()
+    {
+      Vector vNormal = new Vector();
+
+      Vector v1ToV2 = new Vector();
+      Vector v1ToV3 = new Vector();
+      Vector v1ToV4 = new Vector();
+      // Edges out of v1 feed both cross products, and v1ToV3 is the diagonal the two triangles
+      // share.
+      v1ToV2.Subtract( ref v2, ref v1 );
+      v1ToV3.Subtract( ref v3, ref v1 );
+      v1ToV4.Subtract( ref v4, ref v1 );
+
+      C_OpenGl.glBegin( (uint)All.Triangles );
+      vNormal = v1ToV2.CrossProduct( ref v1ToV3 );
+      vNormal.Normalize();
+      C_OpenGl.glNormal3f( vNormal.x, vNormal.y, vNormal.z );
+      C_OpenGl.glVertex3f( v1.x, v1.y, v1.z );
+      C_OpenGl.glVertex3f( v2.x, v2.y, v2.z );
+      C_OpenGl.glVertex3f( v3.x, v3.y, v3.z );
+      // Back copy: negated normal and opposite winding, as in the v2–v4 split.
+      vNormal.Invert();
+      C_OpenGl.glNormal3f( vNormal.x, vNormal.y, vNormal.z );
+      C_OpenGl.glVertex3f( v2.x, v2.y, v2.z );
+      C_OpenGl.glVertex3f( v1.x, v1.y, v1.z );
+      C_OpenGl.glVertex3f( v3.x, v3.y, v3.z );
+      vNormal = v1ToV3.CrossProduct( ref v1ToV4 );
+      vNormal.Normalize();
+      C_OpenGl.glNormal3f( vNormal.x, vNormal.y, vNormal.z );
+      C_OpenGl.glVertex3f( v1.x, v1.y, v1.z );
+      C_OpenGl.glVertex3f( v3.x, v3.y, v3.z );
+      C_OpenGl.glVertex3f( v4.x, v4.y, v4.z );
+      vNormal.Invert();
+      C_OpenGl.glNormal3f( vNormal.x, vNormal.y, vNormal.z );
+      C_OpenGl.glVertex3f( v3.x, v3.y, v3.z );
+      C_OpenGl.glVertex3f( v1.x, v1.y, v1.z );
+      C_OpenGl.glVertex3f( v4.x, v4.y, v4.z );
+      C_OpenGl.glEnd();
+    }
   }
 }
